The handlers for the login answers are hard to read as a sequence. Each of the four that can be refused carries its own copy of the same refusal handling, and three of them mix storing the answer's data with moving to the next step. The profile notices also repeat the whole path to the player for every entry.

State the refusal rule once, and let each handler show plainly what it checks, keeps and does next. This makes the sequence safer to change. Messages, follow-up events, stored values, their order and the public methods must stay the same.

The login sequence is a chain of answers, and four of the handlers begin with the same question: is `msg.ack` equal to 1? If it is not, they build a text with `Make_PacketErrorMessage(msg, msg.err)`, pass it to `CUtil.Instance.CreateMessageBoxOK` with an event and a null third argument, and return. The code is the same in all four places except for the event.

That one difference is the part that matters and the part that is easiest to miss. The auth connect, game login and character info answers use `EH_DEVICE_OFF`, while the account binding answer uses `FORCE_DISCONNECT`. Today I have to compare four near-identical blocks to find that out. If the treatment of a refusal ever changes, the same change has to be made four times, and a forgotten copy would still compile.

The second awkwardness is in what follows the check. `OnAuthAnsConnect` copies keys, login id and server address into `LoginData` and then raises `EH_CONNECT_SERVER`. `OnGameAnsLoginAuth` stores the game key, the unique id and the start time, then asks for the character. `OnGameAnsCharInfo` is the longest: it fills the player, the money counters, the quests, the achievements and the practice before it loads `SceneMainMenu`. In each case the step that drives the sequence is the last line under a run of assignments.

I put the refusal into one private method, `LoginAnswerRefused`. It takes whether the answer is accepted, a way to make the error text, and the event for the box. For an accepted answer it returns false and does nothing else. For a refused one it shows the box and returns true, and the handler returns. The event stays an explicit argument at every call, so the binding answer's different choice is visible right where it applies.

The error text is passed as a `Func<string>` and not as a finished string. At present `Make_PacketErrorMessage` runs only inside the refused branch. If I passed its result directly, it would run for every successful login too, and I do not know that it is harmless with the error value of an accepted answer. The lambda keeps the call where it is now, at the cost of one small delegate per answer, which does not matter for something that happens a few times per login.

I pass `msg.ack == 1` and not the raw `ack`, so the helper does not depend on the field's numeric type. I also considered a generic helper that would create the packet, parse it and check it in one go. That would need a common base type exposing `ack`, `err` and `ParseByteStream`, and the handlers only work with the concrete packet classes. Introducing such a type would reach well beyond the login sequence, so I leave creation and parsing where they are.

A helper that only wraps the message box would be weaker, because every handler would still hold its own condition and its own copy of the error call. Passing the success work in as a callback goes too far the other way: it buries the next step inside a lambda, when making that step visible is half of the aim. A guard with an early return keeps the control flow as it is today.

For the storing, I give each answer its own private method. `StoreAuthAnswer` and `StoreGameLoginAnswer` take over the assignments of the first two, and the character info splits along the line its data already has: `StoreCharacter` for the player and the money counters, `StoreProgress` for quests, achievements and practice. The handlers then read as check, store, go on. The binding handler has nothing to store, so only its refusal changes.

Order needs care here. The player's information is set before the money counters are initialised, and the existing comment says those counters start at the balances the login tells, so `Init` probably reads what was just assigned. Likewise `_questInfo` is set before `LoadClearDataFromServer`, and the practice's `Load` runs before `CheckServerVershion`. I keep all of these in exactly the present order, with `StoreCharacter` called before `StoreProgress`, and the scene loads after both. The explanatory comments move along with the statements they describe.

The fashion slot and skill notices have no `ack` check in their handlers, so they get no refusal handling. Their repetition is smaller: every pass of the loop goes through `Singleton<RoomManager>.Instance.MyPlayer` again, and the long chain hides the actual call. I take the player once before each loop, as `StoreCharacter` does. One small difference is that a notice with no entries now reads the player once where it used to read it not at all; I expect that to be without effect, since the login answer handler has already used the same player. It also relies on `MyPlayer` being a reference type, which is probably so but worth confirming, because writes to a copy would be lost.

Take a game login answer with `ack` 0. Under the present lines, 0 differs from 1, so the box appears with the packet's error and `EH_DEVICE_OFF`, and nothing is stored or requested. Under the new lines `msg.ack == 1` is false, `LoginAnswerRefused` makes the same text, shows the same box with the same event and returns true, and the handler returns before `StoreGameLoginAnswer`. With a binding answer of `ack` 0 the path is identical, but the event is `FORCE_DISCONNECT`, as now. An `ack` of 2 is refused both before and after, since only 1 counts as accepted.

With `ack` 1 the present game login handler skips the block, stores the four values and calls `GAME_REQ_CHAR_INFO`. The new one gets false from the helper without the text ever being made, stores the same four values in the same order, and makes the same request. For a skill notice with `skillCount` 3, both versions call `SetMySkillLevel` three times, for entries 0, 1 and 2; only the number of times the player is fetched drops from three to one.

Nothing changes for the rest of the program. Other classes reach this one through `Singleton<CNetwork>.Instance` and call its request methods, while everything I restructure or introduce is private. Because the class is partial, the new names must not clash with members in its other parts; I choose names tied to the login answers for that reason, and a build would settle it at once. `Func` comes from `System`, so no further import is needed, provided the project's language level accepts lambdas, which it probably does.

A test should pin the refusal first: for each of the four answers, an `ack` other than 1 shows one box with the right event and leaves the stored data and the scene untouched. For the accepted path it should check that the error text is never requested, that the login data and player receive the answer's values, and that the next step happens only after the storing. The order inside the character info deserves its own check, in particular the player's information before the money counters, because a later rearrangement could break that without a compiler error.

@@ -10,6 +10,21 @@
 /// </summary>
 public partial class CNetwork : Singleton<CNetwork>
 {
+    #region Login answers
+    // A refused login answer ends the same way at every step: its error in a box, with the event the step wants.
+    // True tells the handler to stop; the error text is only made for a refusal.
+    private bool LoginAnswerRefused(bool accepted, Func<string> makeError, ConstEHeader.EHTYPE boxEvent)
+    {
+        if (accepted)
+        {
+            return false;
+        }
+
+        CUtil.Instance.CreateMessageBoxOK(makeError(), boxEvent, null);
+        return true;
+    }
+    #endregion
+
     #region Auth
     // First request on the auth server: the platform login.
     public void AUTH_REQ_CONNECT()
@@ -29,20 +44,25 @@
         sAUTH_ANS_CONNECT msg = new sAUTH_ANS_CONNECT(OnError);
         msg.ParseByteStream(ref packet.data);
 
-        if (msg.ack != 1)
-        {
-            CUtil.Instance.CreateMessageBoxOK(Make_PacketErrorMessage(msg, msg.err), ConstEHeader.EHTYPE.EH_DEVICE_OFF, null);
-            return;
-        }
-
+        if (LoginAnswerRefused(msg.ack == 1, () => Make_PacketErrorMessage(msg, msg.err), ConstEHeader.EHTYPE.EH_DEVICE_OFF))
+        {
+            return;
+        }
+
+        StoreAuthAnswer(msg);
+
+        CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.EH_CONNECT_SERVER, string.Empty);
+    }
+
+    // What the game login needs from the auth server: the keys, the login id and the game server's address.
+    private void StoreAuthAnswer(sAUTH_ANS_CONNECT msg)
+    {
         LoginData loginData = Singleton<LoginData>.Instance;
         loginData.SetAuthKey(msg.authKey);
         loginData.securityKey = msg.securityKey;
         loginData.SetLoginID(CUtilPlugin.Instance.MakeString(msg.loginId));
         loginData.gameserverDNS = AlignString(Encoding.ASCII.GetString(msg.gameserverDNS));
         loginData.gameserverPort = msg.gameserverPort;
-
-        CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.EH_CONNECT_SERVER, string.Empty);
     }
 
     private long m_lBindAcqUID = 0;
@@ -65,9 +85,8 @@
         sAUTH_ANS_BIND_ACCOUNT_INFO msg = new sAUTH_ANS_BIND_ACCOUNT_INFO(OnError);
         msg.ParseByteStream(ref packet.data);
 
-        if (msg.ack != 1)
-        {
-            CUtil.Instance.CreateMessageBoxOK(Make_PacketErrorMessage(msg, msg.err), ConstEHeader.EHTYPE.FORCE_DISCONNECT, null);
+        if (LoginAnswerRefused(msg.ack == 1, () => Make_PacketErrorMessage(msg, msg.err), ConstEHeader.EHTYPE.FORCE_DISCONNECT))
+        {
             return;
         }
 
@@ -95,19 +114,24 @@
         sGAME_ANS_LOGIN_AUTH msg = new sGAME_ANS_LOGIN_AUTH(OnError);
         msg.ParseByteStream(ref packet.data);
 
-        if (msg.ack != 1)
-        {
-            CUtil.Instance.CreateMessageBoxOK(Make_PacketErrorMessage(msg, msg.err), ConstEHeader.EHTYPE.EH_DEVICE_OFF, null);
-            return;
-        }
-
+        if (LoginAnswerRefused(msg.ack == 1, () => Make_PacketErrorMessage(msg, msg.err), ConstEHeader.EHTYPE.EH_DEVICE_OFF))
+        {
+            return;
+        }
+
+        StoreGameLoginAnswer(msg);
+
+        GAME_REQ_CHAR_INFO();
+    }
+
+    // The game server's own keys, the player's unique id and the server's time.
+    private void StoreGameLoginAnswer(sGAME_ANS_LOGIN_AUTH msg)
+    {
         LoginData loginData = Singleton<LoginData>.Instance;
         loginData.SetGameKey(msg.authKey);
         loginData.securityKey = msg.securityKey;
         Singleton<RoomManager>.Instance.MyPlayer.SetUniqueID(msg.uniqueId);
         Singleton<TimeManager>.Instance.SetStartTime(msg.systemDate);
-
-        GAME_REQ_CHAR_INFO();
     }
 
     public void GAME_REQ_CHAR_INFO()
@@ -125,25 +149,39 @@
         sGAME_ANS_CHAR_INFO msg = new sGAME_ANS_CHAR_INFO(OnError);
         msg.ParseByteStream(ref packet.data);
 
-        if (msg.ack != 1)
-        {
-            CUtil.Instance.CreateMessageBoxOK(Make_PacketErrorMessage(msg, msg.err), ConstEHeader.EHTYPE.EH_DEVICE_OFF, null);
-            return;
-        }
-
-        Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo = msg.charInfo;
+        if (LoginAnswerRefused(msg.ack == 1, () => Make_PacketErrorMessage(msg, msg.err), ConstEHeader.EHTYPE.EH_DEVICE_OFF))
+        {
+            return;
+        }
+
+        StoreCharacter(msg);
+        StoreProgress(msg);
+
+        CSceneMgr.Instance.LoadScene("SceneMainMenu", string.Empty);
+    }
+
+    // The player's information and name, then the money counters.
+    private void StoreCharacter(sGAME_ANS_CHAR_INFO msg)
+    {
+        var player = Singleton<RoomManager>.Instance.MyPlayer;
+        player.m_MyInfo = msg.charInfo;
         // the player's name is the account's login id (the auth answer's), as the lobby's screens read it
-        Singleton<RoomManager>.Instance.MyPlayer.SetNick(Singleton<LoginData>.Instance.GetLoginID());
+        player.SetNick(Singleton<LoginData>.Instance.GetLoginID());
         // the counters start at the balances the login tells, with no gain shown
         Singleton<MoneyActionMgr>.Instance.Init();
-        Singleton<QuestManager>.Instance._questInfo = msg.questInfo;
-        Singleton<QuestManager>.Instance.LoadClearDataFromServer();
+    }
+
+    // What the player has done so far: quests, achievements and practice.
+    private void StoreProgress(sGAME_ANS_CHAR_INFO msg)
+    {
+        QuestManager questManager = Singleton<QuestManager>.Instance;
+        questManager._questInfo = msg.questInfo;
+        questManager.LoadClearDataFromServer();
         Singleton<ArchiveManager>.Instance.SetCompletedList(msg.achieveCompletedList);
         // the practice's stars: the kept ones, and the server's when its version differs (FreeRounding.CheckServerVershion)
-        Singleton<FreeRounding>.Instance.Load();
-        Singleton<FreeRounding>.Instance.CheckServerVershion(msg.freeRoundingProgressKey);
-
-        CSceneMgr.Instance.LoadScene("SceneMainMenu", string.Empty);
+        FreeRounding freeRounding = Singleton<FreeRounding>.Instance;
+        freeRounding.Load();
+        freeRounding.CheckServerVershion(msg.freeRoundingProgressKey);
     }
 
     private void OnGameNotFashionSlotInfo(object o, CPacketWrapper packet)
@@ -151,9 +189,10 @@
         sGAME_NOT_FASHIONSLOT_INFO msg = new sGAME_NOT_FASHIONSLOT_INFO(OnError);
         msg.ParseByteStream(ref packet.data);
 
+        var player = Singleton<RoomManager>.Instance.MyPlayer;
         for (int i = 0; i < msg.fashionSlotInfo.Length; i++)
         {
-            Singleton<RoomManager>.Instance.MyPlayer.m_kFashionSlotData.SetSlotInfo((eEQ_FASHION_TYPE)i, msg.fashionSlotInfo[i]);
+            player.m_kFashionSlotData.SetSlotInfo((eEQ_FASHION_TYPE)i, msg.fashionSlotInfo[i]);
         }
     }
 
@@ -162,9 +201,10 @@
         sGAME_NOT_SKILL_INFO msg = new sGAME_NOT_SKILL_INFO(OnError);
         msg.ParseByteStream(ref packet.data);
 
+        var player = Singleton<RoomManager>.Instance.MyPlayer;
         for (int i = 0; i < msg.skillCount; i++)
         {
-            Singleton<RoomManager>.Instance.MyPlayer.SetMySkillLevel((gs.SKILL)msg.masterSkill[i].skillId, msg.masterSkill[i].level);
+            player.SetMySkillLevel((gs.SKILL)msg.masterSkill[i].skillId, msg.masterSkill[i].level);
         }
     }
     #endregion
